The agent's client restriction only understands individual IP addresses. An entry such as 10.20.0.0/16 in the configured list fails to parse while the application starts, so an operator whose build servers sit in a subnet must list every address and revise the list whenever one changes. Entries should also be allowed to be ranges in address/prefix-length form, for IPv4 and IPv6, freely mixed with single addresses in the same semicolon-separated setting. Existing lists must behave exactly as they do now, clients outside the list still get the 403, and a malformed range should stop start-up, as a malformed address does.

The client restriction is set up at application start. The configured string is split on semicolons, each part goes straight to IPAddress.Parse, and the results land in the ips array. On every request the BeginRequest handler parses UserHostAddress and looks it up with Array.IndexOf; a negative index means a 403. The model is therefore one entry, one address, and nothing in it can express a subnet.

That limit shows up in two ways. An operator who writes 10.20.0.0/16 gets a FormatException from the parse, because the slash is not part of an IPv4 address. An operator who lists addresses one by one has to keep the list in step with the network. Splitting already yields one string per entry, so the setting can carry the richer form without a new separator or a second setting.

I want each entry to know how to decide whether it covers a client, so I replace the address array with an array of a small private nested type, ClientEntry, built from the entry text and offering a Matches method. Expanding a range into individual addresses would keep the lookup as it is, but a /8 holds 16,777,216 addresses and an IPv6 range can be vastly larger, so that is out. Keeping two parallel arrays, one for addresses and one for ranges, would work, but it spreads one rule over two lookups in the handler.

Existing lists must not change meaning. An entry without a slash is passed whole to IPAddress.Parse, just as today, and it is compared with IPAddress equality, which is what Array.IndexOf relies on now. I deliberately do not treat a single address as a full-length prefix: IPAddress equality for IPv6 also takes the scope identifier into account, while a comparison of address bytes does not. Keeping the two paths apart avoids a quiet difference there.

For a range, the text before the slash is parsed as an address and the text after it as a byte. A byte is wide enough, since the longest valid prefix is 128, and it rejects negative numbers by itself. The upper bound comes from the address: 32 for four bytes, 128 for sixteen. Anything beyond that, or not a number, throws a FormatException that quotes the entry. This happens while the list is being built, so a typo surfaces at the same moment as a bad address does today, not on some later request.

Matching walks the address bytes while prefix bits remain, comparing whole bytes first and then only the leading bits of the last one. Take 192.168.16.0/20. Under the present lines it never gets past parsing. Under the new ones, client 192.168.20.5 agrees on the first two bytes, and the remaining four bits are compared in the third: 16 and 20 differ only by 4, which lies in the low half of the byte, so the client is admitted. Client 192.168.32.5 differs from 16 in the high half, so no match is found and it gets the 403, unless another entry covers it.

Some edges follow from this. A range with host bits set, such as 192.168.20.5/20, covers the same clients as the tidy spelling, because the bits past the prefix are ignored. A prefix of 0 covers every address of that family and never enters the body of the comparison loop. An IPv4 range never covers an IPv6 client or the reverse, since differing byte lengths are refused first. I leave addresses that embed IPv4 inside IPv6 alone; single entries do not equate the two forms today, and ranges should not be looser.

Tests should pin down a single address that matches and one that misses, a range ending on a byte boundary, the /20 case on both sides of its edge, a /32 and a /0, a mixed list, an IPv6 range, and a family mismatch. The failures worth covering are 10.0.0.0/33, an empty prefix and a non-numeric one, all expected to throw FormatException. The comment at the top of the file and the one beside the check both speak only of addresses, so they need to mention ranges as well.

@@ -1,6 +1,6 @@
 /*
  * Sets up the agent application at start: logs unhandled errors, can limit requests to a
- * configured list of client IP addresses, queues removal of a leftover lock file and configures
+ * configured list of client IPs and IP ranges, queues removal of a leftover lock file and configures
  * extensions. The client filter is built once in Application_Start and kept in a static delegate,
  * which each application instance's Init then attaches to its own BeginRequest.
  */
@@ -33,19 +33,19 @@
                 string[] parts = clients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length > 0)
                 {
-                    IPAddress[] ips = new IPAddress[parts.Length];
+                    ClientEntry[] entries = new ClientEntry[parts.Length];
                     for (int i = 0; i < parts.Length; i++)
                     {
-                        ips[i] = IPAddress.Parse(parts[i]);
+                        entries[i] = new ClientEntry(parts[i]);
                     }
 
                     addClientCheck = app => app.BeginRequest += (_s, _e) =>
                     {
                         var context = HttpContext.Current;
                         var clientAddress = IPAddress.Parse(context.Request.UserHostAddress);
-                        // IPAddress equality compares address values, so a match does not depend
-                        // on how the address was written; a miss ends the request with 403.
-                        if (Array.IndexOf(ips, clientAddress) < 0)
+                        // Entries compare address values, so a match does not depend on how the
+                        // address or range was written; a miss on all ends the request with 403.
+                        if (!Array.Exists(entries, entry => entry.Matches(clientAddress)))
                         {
                             context.Response.StatusCode = 403;
                             context.Response.StatusDescription = "Client is not permitted to use this service.";
@@ -66,5 +66,46 @@
             Extensibility.ExtensionsManager.SetEnvironmentConfiguration(AgentConfig.AgentExtensionsPath, Path.Combine(AgentConfig.BaseWorkingDirectory, "ExtTemp"));
             Extensibility.ExtensionsManager.WaitForInitializationAsync();
         }
+
+        // One entry of the client list: a single address, or a range such as 10.20.0.0/16.
+        private sealed class ClientEntry
+        {
+            private readonly IPAddress address;
+            private readonly byte? prefixLength; // null for a single address
+
+            public ClientEntry(string text)
+            {
+                int slash = text.IndexOf('/');
+                this.address = IPAddress.Parse(slash < 0 ? text : text.Substring(0, slash));
+                if (slash >= 0)
+                {
+                    byte length;
+                    if (!byte.TryParse(text.Substring(slash + 1), out length) || length > this.address.GetAddressBytes().Length * 8)
+                        throw new FormatException("Invalid client address range: " + text);
+                    this.prefixLength = length;
+                }
+            }
+
+            public bool Matches(IPAddress client)
+            {
+                if (this.prefixLength == null)
+                    return this.address.Equals(client);
+
+                byte[] rangeBytes = this.address.GetAddressBytes();
+                byte[] clientBytes = client.GetAddressBytes();
+                if (rangeBytes.Length != clientBytes.Length)
+                    return false;
+
+                // Only the leading prefix bits count; host bits in the configured range are ignored.
+                for (int i = 0, bits = this.prefixLength.Value; bits > 0; i++, bits -= 8)
+                {
+                    int mask = bits >= 8 ? 0xFF : 0xFF << (8 - bits);
+                    if (((rangeBytes[i] ^ clientBytes[i]) & mask) != 0)
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
